Observers can register with the notification center but can never unregister. A component that is disabled, pooled or simply done listening keeps receiving every notification until it is destroyed, and a page that registers again per sender piles up entries. Observers need a way to stop listening to one notification name, either for every sender or only for the sender they registered with.

Today the center only grows. `AddObserver` puts an `Observer` entry into the list for a name, and apart from the sender filter, the only thing that skips an entry is `PostNotification` finding `observer.component == null`. The class comment says so outright: "nothing removes them". So a component that stays alive but should stop reacting has no way out. Examples are a UI page that is hidden rather than destroyed, or a game object that is pooled. It keeps getting `SendMessage` calls for names like "PauseGame". Its only defence is to ignore them inside its own handler.

I want a remove operation that mirrors the two `AddObserver` overloads. The two-argument form is the one most callers use, for example `AddObserver(this, NotificationConstant.UI_MARKET_CARD_SHOW)`. For that form, the natural meaning of "remove" is that this observer no longer hears this name at all, whatever sender it used. The three-argument form removes only the entry with that exact sender. A null sender removes only the unfiltered registration. Both public methods go through one private method with a flag. I don't make the two-argument form forward a null sender the way `AddObserver` does, because then it would leave sender-filtered entries behind. That would surprise anyone who calls it when they are done listening. The private overload takes four parameters, so `RemoveObserver(x, name, null)` still resolves to the public three-argument method without ambiguity.

Consider observer A, registered for "PauseGame" once with no sender and once with sender P. Today a post by P matches both entries, so A gets two `SendMessage` calls, and nothing can change that. Calling `RemoveObserver(A, "PauseGame", P)` leaves only the unfiltered entry, so the same post reaches A once. Calling `RemoveObserver(A, "PauseGame")` drops both entries, and the post then returns early at the `TryGetValue` check.

Now the edge cases. An empty name is rejected with a log message in the same style as `AddObserver`. An unknown name, or an observer that was never registered, is a silent no-op. When a list becomes empty I remove the key from `notifications`. A later `AddObserver` simply recreates it, since it already handles a missing key. `RemoveAll` also clears any matching entry whose component was destroyed, because Unity's `==` treats a destroyed component as null only when it is compared with null, not with a live reference. So it is removed only when that same dead reference is passed. Removing during a post is safe, because `PostNotification` iterates over `observers.ToArray()`. An observer removed by an earlier handler in the same post still gets that one notification, and I accept that. The class comment has to change, because its claim that nothing removes observers becomes false.

A test should pin down four things. First, removing with a specific sender leaves the unfiltered registration working. Second, the two-argument removal silences every sender. Third, removing an unregistered pair throws nothing. Fourth, re-adding after a full removal delivers notifications again.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The game's messaging: an observer registers for a notification name, and a posted notification calls the
 /// observer's method of that name (with no argument or with the Notification). Observers that have been
-/// destroyed are skipped; nothing removes them.
+/// destroyed are skipped; an observer stops listening only when RemoveObserver is called for it.
 /// </summary>
 public class NotificationCenter
 {
@@ -52,6 +52,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops notifications of this name from reaching the observer, whatever sender it registered with.
+	/// </summary>
+	public void RemoveObserver (Component observer, string name)
+	{
+		RemoveObserver (observer, name, null, true);
+	}
+
+	/// <summary>
+	/// Removes only the registration made with this sender (null: the one made without a sender).
+	/// </summary>
+	public void RemoveObserver (Component observer, string name, Component sender)
+	{
+		RemoveObserver (observer, name, sender, false);
+	}
+
+	private void RemoveObserver (Component observer, string name, Component sender, bool anySender)
+	{
+		if (string.IsNullOrEmpty (name)) {
+			Debug.Log ("Null name specified for notification in RemoveObserver.");
+			return;
+		}
+		List<Observer> observers;
+		if (!notifications.TryGetValue (name, out observers)) {
+			return;
+		}
+		observers.RemoveAll (o => o.component == observer && (anySender || o.sender == sender));
+		if (observers.Count == 0) {
+			notifications.Remove (name);
+		}
+	}
+
 	public void PostNotification (Component aSender, string aName)
 	{
 		PostNotification (new Notification (aSender, aName));
